A backup task stops at the first folder pair that still fails after all its retries. The pairs after it are never synced in that run. One unreachable destination therefore leaves every later, unrelated folder without a backup.

Operators want an opt-in way to keep going. With an optional second command-line argument, "/continue", a pair that fails should not stop the later pairs. The failed pairs should be reported together after the last one. The task should still count as failed and still return 1. Runs without the argument must behave exactly as today.

Today Main accepts exactly one argument, the task name, and rejects any other count with event 25 and "TaskName-Error". Inside the pair loop, each pair gets MaxRetry + 1 attempts. When state_flg is still false after that, the code does four things: it writes the task into the failed list if the list does not already hold it, logs event 10002 with "BackupTask [name] Error", calls ErrorNotify.BackupError(false, task_no) and returns 1. Every pair after the failing one is skipped. For a task whose pairs point at different hosts, one bad destination blocks backups that have nothing to do with it. The only way around this today is to split the task into several tasks.

I want an opt-in switch. A per-task setting would need a new field in the backup list, and that format is read elsewhere and is a stored format, so I leave it alone. A command-line option fits better. The scheduler entry that starts the task can add it, and runs without it stay byte-for-byte the same. So args[1] becomes an optional "/continue". I compare it with StringComparison.OrdinalIgnoreCase, because Windows scheduler arguments are usually typed loosely. StringComparison lives in System, which is already imported.

The argument check becomes: one or two arguments allowed. Zero or more than two arguments still give the existing event 25 with "TaskName-Error". If a second argument is present and is not "/continue", I reuse event 25, since it is already the argument-error message. The suffix is "Option-Error:" followed by the argument, so an operator can see what was mistyped. The run then exits with -1. I do not add a new event ID, because the message tables come from the XML file and I should not assume an index beyond the ones already used.

The "Started" Information entry (10000) lists every pair. When the option is on, I append a line "Continue on pair error" so the event log shows which mode the run used. Without the option the text is unchanged.

In the loop, the failure branch gets a check in front. When continue_flg is true, it increments a failure counter and appends one line for the pair to a string. The line has the same "No.xx[Original]... -> [Destination]..." shape that the Started message uses. Then it continues with the next pair. The per-pair EndTime entry (10004) is written just before that branch, so every pair, failed or not, still gets its start and end entries. When continue_flg is false the branch falls through to the existing code untouched, so the default path keeps its early return of 1.

After the loop, before the "End" entry, I add a block that runs only when the counter is above zero. It mirrors the existing failure handling: ErrorTaskList_check then ErrorTaskList_Write, then event 10002, then BackupError(false, task_no), then return 1. This time the 10002 text is "BackupTask [name] Error" followed by the collected pair lines. Because it returns before the "End" entry, the rule stays true that End (10001) and the recovered notice go out only when every pair succeeded. A listed task that runs in continue mode and loses one pair therefore gets no recovered notice, which is right, since it has not recovered.

I considered also letting the command-build markers ("Error_ls_sonar", "Not_Find_HostIP" and the rest) count as a skipped pair in continue mode. Those markers mean the task's own configuration is broken: a missing password, host or pattern file. Running on with a half-valid configuration is a different decision from tolerating a failed transfer. I keep that path as it is: exit -1 even under "/continue". If earlier pairs had already failed in continue mode, that path writes the failed list and sends BackupError(false) anyway, so nothing goes unreported.

An example: a task with three pairs, MaxRetry 2, where pair 2's destination is down. Under the present code, pair 1 syncs. Pair 2 gets three attempts, each followed by the RetryInterval wait, and then 10004, 10002 "BackupTask [T] Error" and return 1; pair 3 never runs. With "T /continue", pair 1 syncs and pair 2 fails the same way and gets its 10004. Then pair 3 runs. After the loop, 10002 reads "BackupTask [T] Error" plus "No.02[Original]… -> [Destination]…", BackupError(false) is called, and the return is 1. With "T" alone, the new flag is false and the sequence is the same as today.

Other argument examples: "T /Continue" is accepted through the case-insensitive compare. "T /cont" logs event 25 with "Option-Error:/cont" and exits -1 before any list is read. "T a b" still gives "TaskName-Error". The "do not retry" shortcut for listed tasks with Error_Retry false runs before the loop and is unaffected, so "/continue" does not override it. That seems correct, because the option is about pairs within a run, not about whether a listed task runs at all.

The retry loop still sleeps after the last failed attempt of a pair. In continue mode, that wait now falls between two pairs rather than before the exit. I leave it alone, because the timing of retries is a separate matter.

Documentation also needs to follow. The XML doc on Main gains "[1]=optional /continue". The file header gets a sentence on the option. The comment above the failure branch says the first failing pair stops the task, which is now true only without the option, so I reword it. The End-entry comment stays accurate because the new block returns before it.

A test should pin down several things. Without the option, the early return of 1 and the skipped later pairs are unchanged. With it, every pair is attempted, exactly one 10002 lists only the failed pairs, and the return is 1. A wrong second argument gives event 25 and -1. A listed task that succeeds in continue mode still gets BackupError(true), and one that fails any pair does not.

@@ -4,7 +4,9 @@
  * retrying failed attempts. Outcomes go to the Windows event log, to an optional per-task log file
  * and, through ErrorNotify, to the dashboard. A task that fails is added to the failed-task list.
  * A listed task that later completes every pair is reported as recovered. Setup and command errors
- * end with Environment.Exit(-1), a failed sync returns 1 and success returns 0.
+ * end with Environment.Exit(-1), a failed sync returns 1 and success returns 0. With the optional
+ * "/continue" argument, a pair that fails does not stop the later pairs; the failed pairs are
+ * reported together after the last one and the run still returns 1.
  */
 using System;
 using System.IO;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Main
         /// </summary>
-        /// <param name="args">[0]=TaskName</param>
+        /// <param name="args">[0]=TaskName, [1]=optional "/continue"</param>
         static int Main(string[] args)
         {
             string path;
@@ -56,12 +58,23 @@
             }
             Rs.FolderPare = 0;
 
-            // Exactly one argument is accepted, the task name; zero or extra arguments end the
-            // run.
-            if (args.Length != 1)
+            // The task name is required; an optional second argument "/continue" lets the
+            // remaining pairs run after one pair fails. Zero or extra arguments end the run.
+            if (args.Length < 1 || args.Length > 2)
             {
                 EventUtil.Error(Error_String.Error_Source_Names, Error_String.EventID_0000[25] + "\r\nTaskName-Error", 25);
                 Environment.Exit(-1);
+            }
+
+            bool continue_flg = false;
+            if (args.Length == 2)
+            {
+                if (string.Equals(args[1], "/continue", StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    EventUtil.Error(Error_String.Error_Source_Names, Error_String.EventID_0000[25] + "\r\nOption-Error:" + args[1], 25);
+                    Environment.Exit(-1);
+                }
+                continue_flg = true;
             }
 
             Rs.Task_name = args[0];
@@ -130,6 +143,10 @@
                 eventlogmsg = eventlogmsg + "No." + (i + 1).ToString("00") + "[Original]" + Dl.Replication_List.My_Folder_Path[i];
                 eventlogmsg = eventlogmsg + " -> " + "[Destination]" + Dl.Replication_List.Send_Host_Name[i] + "\r\n";
             }
+            if (continue_flg == true)
+            {
+                eventlogmsg = eventlogmsg + "Continue on pair error" + "\r\n";
+            }
             EventLog.WriteEntry(Error_String.Source_Names, eventlogmsg, EventLogEntryType.Information, 10000);
 
             // Must run before the pair loop, which reads MaxRetry and RetryInterval.
@@ -159,6 +176,11 @@
             // Each pair gets its own command string; on a build failure, Rsync_command returns one
             // of five marker strings instead of a command.
             string command = null;
+
+            // With "/continue", pairs that still fail after all attempts are collected here and
+            // reported once after the loop instead of stopping the task.
+            int failed_count = 0;
+            string failed_pares = "";
 
             for (int folder_pare = 0; folder_pare < Dl.list_lim; folder_pare++)
             {
@@ -239,10 +261,19 @@
                             + "\r\n[Original]" + Dl.Replication_List.My_Folder_Path[folder_pare] + " -> [Destination]" + Dl.Replication_List.Send_Host_Name[folder_pare];
                 EventLog.WriteEntry(Error_String.Source_Names, eventlogmsg, EventLogEntryType.Information, 10004);
 
-                // The first pair that still fails after all attempts stops the task: later pairs
-                // are not run, and the method returns 1 rather than calling Environment.Exit.
+                // Without "/continue", the first pair that still fails after all attempts stops
+                // the task: later pairs are not run, and the method returns 1 rather than calling
+                // Environment.Exit. With it, the pair is recorded and the next pair runs.
                 if (state_flg == false)
                 {
+                    if (continue_flg == true)
+                    {
+                        failed_count++;
+                        failed_pares = failed_pares + "No." + (folder_pare + 1).ToString("00") + "[Original]" + Dl.Replication_List.My_Folder_Path[folder_pare];
+                        failed_pares = failed_pares + " -> " + "[Destination]" + Dl.Replication_List.Send_Host_Name[folder_pare] + "\r\n";
+                        continue;
+                    }
+
                     if (List_File.ErrorTaskList_check(Rs.Task_name, retry_flg, ref Rs.error_log) == true)
                     {
                         List_File.ErrorTaskList_Write(Rs.Task_name, retry_flg, ref Rs.error_log);
@@ -255,6 +286,23 @@
                     return (1);
                 }
 
+            }
+
+            // In continue mode the failures are reported once every pair has been tried; the
+            // task goes into the failed list, no End entry is written and no recovered notice
+            // is sent.
+            if (failed_count > 0)
+            {
+                if (List_File.ErrorTaskList_check(Rs.Task_name, retry_flg, ref Rs.error_log) == true)
+                {
+                    List_File.ErrorTaskList_Write(Rs.Task_name, retry_flg, ref Rs.error_log);
+                }
+
+                eventlogmsg = "BackupTask [" + Rs.Task_name + "] Error\r\n" + failed_pares;
+                EventLog.WriteEntry(Error_String.Source_Names, eventlogmsg, EventLogEntryType.Information, 10002);
+
+                ErrorNotify.BackupError(false, task_no);
+                return (1);
             }
 
             eventlogmsg = "BackupTask [" + Rs.Task_name + "] End" + "\r\n";
